Scene changes that go through the loading scene have no clear lifecycle. While a new move waits to start loading, progress still describes the previous, finished load. Starting loading twice queues a second load behind one that is held back. Asking for activation too early throws. Nothing announces that the target is ready, because raw progress stops short of 1 while it is held. Each move should start clean, ignore a repeated start, remember an early activation request and ignore one with no move pending. Other code should be able to read and follow its stage and get a preparation figure that reaches 1. Existing callers and raw progress values must keep working.

A move through the loading scene has several steps: the target is parked in NextScene, a background load is started with activation held back, the load reaches the point where Unity will not go further, and finally the target switches in. The class stores almost none of that. The only trace of a running move is the _async field, and everything else has to be guessed from whether it is null, whether it is done and what its progress says.

The first consequence is staleness. MoveToScene sets NextScene but never touches _async, so after one completed move the field still holds the finished operation. When a second move begins, GetLoadProgress finds a non-null operation whose isDone is true, and it describes the load of the previous scene as if it belonged to the new one. The comment there says -1 means no async load has been started yet, which is only true for the very first move in the life of the object.

The second consequence is worse. StartLoading checks only that NextScene is not empty, and then starts the Load coroutine. Load sets allowSceneActivation to false and overwrites _async. If StartLoading runs twice for one move, the first operation is left held with nobody keeping a reference to it, and Unity does not get to the second operation while the first one is held. ActivateScene then releases only the second, so the game can sit in the loading scene for good.

The third is ActivateScene itself, which documents that StartLoading must have run and otherwise dereferences a null field. That is an ordering rule the class could honour by itself, because a request that arrives while the target is parked has an obvious meaning: switch in as soon as the load is ready. With nothing parked at all there is nothing to switch to, so ignoring the request is the sensible answer.

I want to make the step explicit instead of adding more conditions on _async. A nested LoadState enum with Idle, Waiting, Loading, Ready and Done covers the whole life of a move. CurrentLoadState exposes it and LoadStateChanged announces each new value. Nesting the enum keeps its rather general name from colliding with anything else in the game namespace, and a private setter keeps the transitions in one place.

A smaller alternative is to null _async in MoveToScene and check it in StartLoading. That cures the stale reading and the double start, but it leaves the loading screen polling for a magic number to learn that the target is ready. Another option is to make GetLoadProgress itself run up to 1 while the scene is held. I reject that because the loading scene divides that value by elapsed time to work out a speed, and rescaling it would quietly change the pace of the bar. The scaled figure therefore gets its own method, GetPreparedShare, and the raw one keeps its meaning.

Take two moves in a row, first to Level_5 and then to MapScene, with both going through the loading scene. Under the present lines, after Level_5 has switched in and the second move is requested, _async is still the Level_5 operation and GetLoadProgress treats it as finished even though nothing of MapScene is loaded. Under the new lines MoveToScene calls ResetLoad with Waiting, _async is null, and GetLoadProgress gives -1 until StartLoading runs. That is what the first move of a session already sees, so the loading scene should need no new handling.

For the share, Unity stops progress at 0.9 while activation is off. With raw progress at 0.45, GetPreparedShare gives 0.5. At 0.9 it gives 1 although the target is still held, and after the switch, when raw progress is 1, the clamp keeps it at 1. Before any load has started the raw value is -1, and the clamp turns that into 0, which is what a bar wants to draw.

Load needs to outlast its first yield now, because it reports Ready and Done. That raises the question of what happens when another move starts while it waits. I keep the operation in a local variable and compare it with _async. MoveToScene clears the field, so a mismatch means this load has been superseded and the coroutine leaves without touching the state. I prefer that to StopCoroutine, because a listener may call MoveToScene from inside the Ready notification, while the coroutine is itself running. In that case it carries on to its next check, sees the mismatch and stops.

The part of Load before the first yield still runs inside StartLoading, as it does today. A caller that asks for progress straight after starting still finds an operation in place, and the state is already Loading. The state is set only after allowSceneActivation has been assigned, so if Unity returns no operation for an unknown scene name, the assignment still throws where it throws now and the move does not falsely claim to be loading.

The early activation request lives in _activateOnStart. Load copies it into allowSceneActivation and clears it at once, and ResetLoad clears it as well, so a request made for one move cannot leak into the next. When activation is requested early, the states still pass through Ready before Done, possibly in the same frame. I would rather keep one fixed order than have listeners cope with a step that is sometimes missing.

An immediate move goes to Idle, since no background load belongs to it. In both branches of MoveToScene the reset comes after NextScene has its new value, so a listener that reads NextScene during the notification gets the right target. StartLoading refuses only in Loading and Ready. It still works from Idle or Done when NextScene is filled in, so code that sets the public field directly and starts a load is not shut out.

SetLoadState stays silent when the value does not change, so the second of two immediate moves in a row raises nothing. Listeners should also know that this object probably outlives individual scenes, since NextScene has to survive the switch to the loading scene. A scene object that subscribes to LoadStateChanged must unsubscribe when it is destroyed. If a target scene begins another move as soon as it wakes, Done may never be announced for the first move, because the state goes back to Waiting or Idle before the coroutine looks again.

A play mode test should pin down the order Waiting, Loading, Ready, Done for one ordinary move, and check that the target does not switch in at Ready until ActivateScene is called. It should then begin a second move and expect -1 from GetLoadProgress before StartLoading, call StartLoading twice and confirm that the target still activates, and call ActivateScene while Waiting to see that the target switches in without a further call. A last case should start a new move from a Ready listener and check that the old load reports nothing more.

@@ -2,7 +2,8 @@
  * Drives scene changes through an intermediate loading scene. MoveToScene records the current
  * scene, loads LoadingScene and parks the target in NextScene. StartLoading then starts an async
  * load that is held back from activating, GetLoadProgress reports on it, and ActivateScene lets it
- * switch in. Passing immediately loads the target directly and clears NextScene. It also carries
+ * switch in. CurrentLoadState and LoadStateChanged tell which of these steps the present move has
+ * reached. Passing immediately loads the target directly and clears NextScene. It also carries
  * small hand-off values between scenes: the destination after a cartoon and a read-once map view
  * flag.
  */
@@ -23,7 +24,37 @@
 
         public Scene ActiveScene => SceneManager.GetActiveScene();
 
+        /// <summary>
+        /// Steps of one scene change. A move through the loading scene goes from Waiting to Done in
+        /// this order; an immediate move goes straight to Idle.
+        /// </summary>
+        public enum LoadState
+        {
+	        // No move through the loading scene is pending.
+	        Idle,
+	        // The target is parked in NextScene and StartLoading has not run yet.
+	        Waiting,
+	        // The target is loading in the background.
+	        Loading,
+	        // The target is loaded and switches in once ActivateScene has been called.
+	        Ready,
+	        // The target has switched in.
+	        Done
+        }
+
+        // Unity stops progress at this value while allowSceneActivation is false.
+        private const float HeldProgress = 0.9f;
+
+        public LoadState CurrentLoadState { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentLoadState has changed, with the new value as the argument.
+        /// </summary>
+        public event System.Action<LoadState> LoadStateChanged;
+
         private AsyncOperation _async;
+        // Remembers an ActivateScene call that came before StartLoading.
+        private bool _activateOnStart = false;
 
 	    /// <summary>
 	    /// Read-once flag: the getter returns the stored value and resets it to false, so only the
@@ -94,6 +125,7 @@
 	        {
 		        SceneManager.LoadScene(sceneName);
 		        NextScene = "";
+		        ResetLoad(LoadState.Idle);
 		        return;
 	        }
 	        
@@ -101,6 +133,7 @@
 	        // is called.
 	        SceneManager.LoadScene("LoadingScene");
 	        NextScene = sceneName;
+	        ResetLoad(LoadState.Waiting);
         }
 
 		public void LoadLevel(int lvlNumber)
@@ -122,12 +155,24 @@
         {
 	        if (NextScene == "")
 		        return;
+	        // A held load blocks every later one, so a repeated call must not queue another.
+	        if (CurrentLoadState == LoadState.Loading || CurrentLoadState == LoadState.Ready)
+		        return;
 	        StartCoroutine(Load());
         }
 
+        /// <summary>
+        /// Share of the background work that is finished, from 0 to 1. Unlike GetLoadProgress it
+        /// reaches 1 while the target is still held back, and it is 0 when no load has started.
+        /// </summary>
+        public float GetPreparedShare()
+        {
+	        return Mathf.Clamp01(GetLoadProgress() / HeldProgress);
+        }
+
         public float GetLoadProgress()
         {
-	        // -1 means no async load has been started yet.
+	        // -1 means no async load has been started for the present move.
 	        if (_async == null)
 		        return -1f;
 	        if (_async.isDone)
@@ -136,20 +181,56 @@
         }
 
         /// <summary>
-        /// Requires StartLoading to have run first, otherwise _async is still null.
+        /// Lets the target switch in. When called before StartLoading, the request is kept and
+        /// applied as the load starts; with no move pending it does nothing.
         /// </summary>
         public void ActivateScene()
         {
-	        _async.allowSceneActivation = true;
+	        if (_async != null)
+		        _async.allowSceneActivation = true;
+	        else if (CurrentLoadState == LoadState.Waiting)
+		        _activateOnStart = true;
         }
 
         IEnumerator Load()
         {
-	        _async = SceneManager.LoadSceneAsync(NextScene);
+	        AsyncOperation operation = SceneManager.LoadSceneAsync(NextScene);
+	        _async = operation;
 	        // With activation off, Unity loads the scene in the background but keeps progress
 	        // below 1 and isDone false until ActivateScene sets the flag back to true.
-	        _async.allowSceneActivation = false;
-	        yield return _async;
+	        operation.allowSceneActivation = _activateOnStart;
+	        _activateOnStart = false;
+	        SetLoadState(LoadState.Loading);
+
+	        // MoveToScene clears _async, so a different value there means that a newer move has
+	        // taken over and this load must leave the state alone.
+	        while (_async == operation && operation.progress < HeldProgress)
+		        yield return null;
+	        if (_async != operation)
+		        yield break;
+	        SetLoadState(LoadState.Ready);
+
+	        while (_async == operation && !operation.isDone)
+		        yield return null;
+	        if (_async != operation)
+		        yield break;
+	        SetLoadState(LoadState.Done);
+        }
+
+        // Forgets the load of the previous move, so that nothing of it shows up in the new one.
+        private void ResetLoad(LoadState state)
+        {
+	        _async = null;
+	        _activateOnStart = false;
+	        SetLoadState(state);
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+	        if (CurrentLoadState == state)
+		        return;
+	        CurrentLoadState = state;
+	        LoadStateChanged?.Invoke(state);
         }
 
         public void ReloadCurrentScene()
